A work-items group gets its concurrency limit once, when it is created, and keeps it for its whole life. Callers who need to throttle a group harder under load, or let it go faster once a resource frees up, cannot do so. They have to create a new group and move their work over. Make the group's `Concurrency` adjustable while the group is in use. Raising it should start waiting items at once, up to the new limit. Lowering it should let running items finish, and start no new ones until the running count drops below the new limit. Priority order and idle signalling must work as they do today.

The group keeps a running count, `m_Running`, and a priority-ordered list of waiting items, `m_Waiting`. `QueueWorkItem` sends an item to the pool if `m_Running` is below `m_Concurrency`; otherwise it inserts the item into `m_Waiting`. The limit lives in a `readonly` field and is exposed through a get-only `Concurrency` property, so nothing can change it after construction. The group itself is created by the thread pool with the concurrency the caller asked for, and that number then sticks.

The real obstacle is in `OnWorkItemCompleted`, not in the field modifier. When an item finishes and the waiting list is not empty, the code removes the head of the list and enqueues it. It leaves `m_Running` unchanged. In effect, the finished item hands its slot straight to the next one. That shortcut is only right because the limit never moves. If the limit were lowered from 4 to 1 while four items run, each completion would still pass its slot on, and the group would keep four items running until the list drained. The completion path has to stop assuming that one finished item means exactly one started item.

So I want one rule that decides how many waiting items may start: take items from the head of `m_Waiting` while `m_Running` is below `m_Concurrency`. Both the completion path and the new setter will use it. I will put it in a private helper that runs with `m_Lock` held. It computes `Math.Min(m_Concurrency - m_Running, m_Waiting.Count)`. If that count is positive, it takes that many items with `GetRange`/`RemoveRange`, adds them to `m_Running`, and returns them. If the count is zero or negative, which happens when the limit has just been lowered below the running count, it returns an empty list. Taking from the head keeps the ordering the insert in `QueueWorkItem` sets up: highest priority first, first come first within a priority.

The items the helper returns are enqueued after the lock is released, the same way the current code calls `m_ThreadPool.Enqueue` outside the lock. Enqueuing under the lock would be risky. A short item could finish on a pool thread and re-enter `OnWorkItemCompleted` while we still hold `m_Lock`. That works because the lock is reentrant only on the same thread; on another thread it would simply wait. Either way, there is no need to hold the lock across calls into the pool. A second small helper enqueues a list of items, so the setter and the completion path do not repeat the loop.

`OnWorkItemCompleted` becomes simpler. Under the lock it decrements `m_Running`, asks the helper for items to start, and then checks for idle as `m_Running == 0`. If that holds, nothing was started. Since `m_Concurrency` is always at least 1, an empty running set also means the helper would have taken any waiting item, so the waiting list must be empty too. That is the same condition under which the current code sets `m_Idle` and raises `OnIdle`, so idle signalling behaves as before. After the lock, the method enqueues whatever was taken and fires `OnIdle` if the group went idle.

The setter clamps with `Math.Max(1, value)`, as the constructor already does. A limit of zero would leave waiting items stuck forever and would break the reasoning above that ties idle to an empty waiting list. Throwing on values below 1 would be stricter. But the constructor quietly accepts such values and raises them to 1, and two different rules for the same number would be odd. Under the lock the setter stores the new limit and asks the helper for startable items, then enqueues them outside the lock. Lowering the limit never starts anything and never stops anything running. Raising it starts the highest-priority waiting items immediately. The setter never changes `m_Running` downward, so it can never make the group idle and does not need to touch `m_Idle` or `OnIdle`.

The getter now reads the field under `m_Lock`. It is cheap, and it gives callers on other threads a current value once the field is no longer `readonly`. `QueueWorkItem` needs no change. It already compares `m_Running` with `m_Concurrency` under the lock, so it picks up the new limit on its next call. The class summary says items "run at most Concurrency at a time" and wait "until one of the group's running items completes". That comment has to mention that the limit can change, and that raising it also releases waiting items.

I also considered keeping the slot hand-off in `OnWorkItemCompleted` and adding a special case for "running above the limit". That keeps two rules that must agree. A single "fill up to the limit" step covers the fixed-limit case too: decrement then increment by one gives exactly the hand-off we have today. I also rejected starting waiting items one by one with `RemoveAt(0)` in a loop. Raising the limit by a lot would make that quadratic for no reason.

Example one: concurrency 2, five items queued, so two run and three wait. Today nothing can change that. With the new setter, assigning `Concurrency = 4` takes `min(4 - 2, 3) = 2` items from the head of the list. `m_Running` becomes 4 and one item still waits. When the next item completes, `m_Running` drops to 3, the helper takes the last waiting item, and `m_Running` returns to 4.

Example two: concurrency 4, four running, two waiting, then `Concurrency = 1`. At the first completion the current code would enqueue a waiting item, keeping four running. With the new lines `m_Running` drops to 3. The helper computes `min(1 - 3, 2) = -2` and starts nothing. The same happens at 2 and at 1. Only when `m_Running` reaches 0 does the helper start one item, and the last waiting item starts when that one finishes. `OnIdle` fires once, after the final item completes.

Tests should cover these cases. Raising the limit starts exactly the extra number of waiting items, in priority order. Lowering it never cancels or stops running items, and it holds back new starts until the running count is below the new limit. Setting zero or a negative value behaves like 1. `WaitForIdle` and `OnIdle` still fire exactly once when the last item finishes, even after several limit changes. With the limit never touched, the start order matches the current behaviour.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Work items of one ThreadPoolPlus that run at most Concurrency at a time; the rest wait here
-	/// by priority until one of the group's running items completes.
+	/// by priority until one of the group's running items completes or Concurrency is raised.
+	/// Lowering Concurrency lets running items finish and starts no more until below the new limit.
 	/// </summary>
 	internal class WorkItemsGroup : IWorkItemsGroup
 	{
 		private readonly ThreadPoolPlus m_ThreadPool;
-		private readonly int m_Concurrency;
+		private int m_Concurrency;
 		private readonly WorkItemGroupStartInfo m_StartInfo;
 		private readonly List<WorkItem> m_Waiting = new List<WorkItem>();
 		private readonly object m_Lock = new object();
@@ -30,7 +31,23 @@
 
 		public int Concurrency
 		{
-			get { return m_Concurrency; }
+			get
+			{
+				lock (m_Lock)
+				{
+					return m_Concurrency;
+				}
+			}
+			set
+			{
+				List<WorkItem> toStart;
+				lock (m_Lock)
+				{
+					m_Concurrency = Math.Max(1, value);
+					toStart = TakeStartableItems();
+				}
+				EnqueueAll(toStart);
+			}
 		}
 
 		public IWorkItemResult QueueWorkItem(WorkItemCallback a_Callback, object a_State, WorkItemPriority a_Priority)
@@ -71,27 +88,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves waiting items, highest priority first, into the running count while the limit allows.
+		/// Must be called with m_Lock held; the returned items are enqueued after releasing it.
+		/// </summary>
+		private List<WorkItem> TakeStartableItems()
+		{
+			int count = Math.Min(m_Concurrency - m_Running, m_Waiting.Count);
+			if (count <= 0) return new List<WorkItem>();
+			List<WorkItem> toStart = m_Waiting.GetRange(0, count);
+			m_Waiting.RemoveRange(0, count);
+			m_Running += count;
+			return toStart;
+		}
+
+		private void EnqueueAll(List<WorkItem> a_WorkItems)
+		{
+			foreach (WorkItem workItem in a_WorkItems)
+			{
+				m_ThreadPool.Enqueue(workItem);
+			}
+		}
+
 		private void OnWorkItemCompleted(WorkItem a_WorkItem)
 		{
-			WorkItem next = null;
-			bool idle = false;
+			List<WorkItem> toStart;
+			bool idle;
 			lock (m_Lock)
 			{
-				if (m_Waiting.Count > 0)
-				{
-					next = m_Waiting[0];
-					m_Waiting.RemoveAt(0);
-				}
-				else
-				{
-					m_Running--;
-					idle = m_Running == 0;
-					if (idle) m_Idle.Set();
-				}
+				// The finished item frees its slot; the limit may have changed meanwhile,
+				// so start only as many waiting items as now fit.
+				m_Running--;
+				toStart = TakeStartableItems();
+				idle = m_Running == 0;
+				if (idle) m_Idle.Set();
 			}
-			if (next != null)
+			if (toStart.Count > 0)
 			{
-				m_ThreadPool.Enqueue(next);
+				EnqueueAll(toStart);
 				return;
 			}
 			if (idle)
